A message is identified by two values, its application system name and its message name, and looking one up by primary key needs both joined into one text. Today the class documents the two key columns but offers no way to obtain that text. Its own example joins the pieces by hand, including the "#" between them, so each caller has to copy that convention. Callers should be able to get the key from the two values directly. An empty value, or one that itself contains "#", should be refused with an argument error. The documentation should show this usage.

The class remarks say that the primary key of a message is made of APPSYSTNAME and STRNAME, in that order, but they say nothing about how the two become one string. The only place that tells a reader is the example, where sPK is put together as "00" + "#" + "MES00000" and handed to GetByPrimaryKey. The separator is therefore a convention that lives in sample code, and anyone who wants to fetch a message has to notice it and repeat it.

That is awkward because a mistake in the string is silent at the point where it is made. Swapping the two names, forgetting the "#" or passing an empty name still compiles and still yields a perfectly good string. The failure, if it shows at all, shows later in the lookup, probably as a message that is not found. The knowledge of how a message key is laid out belongs with the class that already documents its two columns, so I want a public static method here, BuildMessageKey, that takes the two values in the documented order.

I considered going one step further and offering a method that performs the whole lookup. The example goes through a StudioApp and its RepositoryConnector, and the second argument to GetByPrimaryKey is a choice that the caller makes. Wrapping all that would tie this class to the connector and force a decision about that argument. Returning the text alone solves the actual gap, needs nothing beyond the string class, and fits straight into the call that the example already makes. A static method is right because the key is needed before any message instance exists.

For the ordinary case the result has to be identical to what callers write now. With "00" and "MES00000" the example gives "00#MES00000" today, and BuildMessageKey("00", "MES00000") gives "00#MES00000" as well. The parts are joined as they come, with no trimming and no change of case, because I have no basis in this class for assuming that the repository treats such variants as equal. The separator goes into a private constant, so the join and the check on the parts cannot drift apart.

The edge cases are the inputs that cannot form a proper two-part key. Written by hand, an empty system name with "MES00000" gives "#MES00000", which looks like a key but has lost half of its meaning. The new method throws an ArgumentException naming appSystName instead. A null is treated the same way, since string concatenation would otherwise quietly turn it into the same "#MES00000". The parameter name is passed along so that the caller learns which of the two values is wrong.

A value containing the separator is the other case. "00#A" with "B" and "00" with "A#B" both come out as "00#A#B" when joined by hand, so two different pairs collapse into one key. I refuse the separator in either part, which keeps every returned key unambiguous. Whether the repository permits "#" in a message name still has to be checked. If it does, such names can still be looked up with a key string the caller writes, because nothing about the lookup itself changes.

The documentation has to follow, or the hand-made join will go on being copied. The remarks gain the layout of the key text next to the list of key columns, and the example obtains sPK from the new method. I call it through RepAtomMessage there, since that is the type the example already works with. The lines after it that use sPK stay valid because it is still a string. For existing callers this is purely an addition: the constructor beside it is untouched, and code that builds the string itself goes on working.

A test should pin the exact text "00#MES00000" for the documented pair, which fixes both the order and the separator. It should also check that null, an empty string and a value with "#" each raise an ArgumentException, once for the first argument and once for the second, with ParamName matching the offending one. When both are bad, the system name is reported, because it is checked first. None of this needs a repository connection, so these can be plain unit tests.

@@ -14,6 +14,7 @@
     /// Represent an app message, i.g. an application message (string / atom).
     /// </summary>
     /// <remarks><b>Primary Key : </b> <br/><b>[1] APPSYSTNAME</b>, string : <b>[2] STRNAME</b>, string <br/><b>Foreign Key : </b> <br/><b>[1] APPSYSTNAME</b>, string : <b>[2] SECTFULLPATH</b>, string : <b>[3] MODNAME</b>, string
+    /// <br/><b>Key text : </b> APPSYSTNAME and STRNAME joined by "#", as returned by <see cref="BuildMessageKey"/>
     /// </remarks>
     /// <example>
     /// The following code show you how to retrieve an Atom :
@@ -31,7 +32,7 @@
     ///         
     ///         if (app.LogonWithParams(440,"TEST", "PUREDATA"))
     ///		    {
-    ///             string sPK = "00" + "#" + "MES00000";
+    ///             string sPK = RepAtomMessage.BuildMessageKey("00", "MES00000");
     ///             
     ///             RepAtomMessage atom = (RepAtomMessage)(app.RepositoryConnector.GetByPrimaryKey(sPK, true));
     ///
@@ -50,12 +51,51 @@
     [TypedInstanceClass("MESSAGE", 100)]
     public abstract class BaseRepAtomMessage : StudioTypedRowsetTreeBase
     {
+        /// <summary>
+        /// Separates the application system name from the message name in a primary key.
+        /// </summary>
+        private const string MessageKeySeparator = "#";
+
         public BaseRepAtomMessage(IntPtr pobj)
             : base(pobj)
         {
         }
 
         #region helpers members
+        /// <summary>
+        /// Return the primary key text of a message, e.g. "00#MES00000"
+        /// </summary>
+        /// <param name="appSystName">The application system name (APPSYSTNAME)</param>
+        /// <param name="strName">The message name (STRNAME)</param>
+        /// <returns>The key text to use when retrieving the message by primary key</returns>
+        /// <exception cref="ArgumentException">A part is null, empty or contains "#"</exception>
+        public static string BuildMessageKey(string appSystName, string strName)
+        {
+            CheckMessageKeyPart(appSystName, "appSystName");
+            CheckMessageKeyPart(strName, "strName");
+
+            return appSystName + MessageKeySeparator + strName;
+        }
+
+        /// <summary>
+        /// Refuse a value that cannot be one part of a message key
+        /// </summary>
+        /// <param name="part">The value to check</param>
+        /// <param name="paramName">The parameter name reported to the caller</param>
+        private static void CheckMessageKeyPart(string part, string paramName)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                throw new ArgumentException("A message key part cannot be null or empty.", paramName);
+            }
+
+            // A separator inside a part would let two different messages share one key text.
+            if (part.Contains(MessageKeySeparator))
+            {
+                throw new ArgumentException("A message key part cannot contain \"" + MessageKeySeparator + "\".", paramName);
+            }
+        }
+
         /// <summary>
         /// Return an instance of RepAtomMessage object according to the parameters
         /// </summary>
